Nutrition sort options only read well when their code is one of the fourteen we have labels for. Any other code reaches the shopper exactly as the service sends it, so a sort menu could offer "TOTAL_TRANS_FAT_QUANTITY" next to "Sodium".

Codes without a label of their own should still appear as ordinary words, for example "Trans Fat" or "Vitamin D", so a new nutrient is presentable before anyone writes a label for it. The fourteen existing labels must stay as they are. A null, or text that is not in the service's upper-case code form, should still come back unchanged.

GetNutritionOptionFormatted compares its argument with a fixed set of codes and ends in a plain return of val. The summary says this is deliberate: an unrecognised code shows up raw rather than failing. Not failing is the right instinct, but the raw form is poor text for a menu. BrowseService uses the result as an option's name and takes the code itself separately from NutritionSortOptions, so whatever this method returns is probably what a shopper reads.

One answer is to add more branches for nutrients such as trans fat or potassium. I don't want to do that, because I would be guessing the exact codes the service uses, and the next unlisted code would have the same problem. The codes are already made of English words joined by underscores, so a readable name can be derived from the code itself. The explicit labels then remain for the cases where wording matters, such as "Iron % daily value".

The derivation follows the precedent in the documented example, where "TOTAL_SODIUM_QUANTITY" becomes "Sodium": the leading TOTAL_ and the trailing _QUANTITY say how the value is measured and add nothing to a label. I drop each of them once if present, split the rest on underscores, keep the first character of each word and lower-case the remainder. Today "TOTAL_TRANS_FAT_QUANTITY" comes back as exactly that string; with the new fallback it becomes "Trans Fat". "VITAMIN_D" goes from the raw code to "Vitamin D".

Not everything that falls through is necessarily a code. If the service ever sends text that is already readable, such as "Trans fat", reshaping it could only do harm. So the fallback applies only when every character is an upper-case ASCII letter, a digit or an underscore, and anything else is handed back untouched. Null and the empty string also come back as they went in, which preserves what the method promises for null.

There are a few odd shapes to settle. A code made only of underscores, or "TOTAL__QUANTITY", leaves no words after trimming and splitting, and an empty menu entry would be worse than a raw one, so the original code is returned then. Doubled underscores inside a code should not produce doubled spaces, so empty pieces are discarded. A bare "TOTAL" does not match the prefix with its underscore and simply becomes "Total". Digits survive, so "VITAMIN_B12" reads "Vitamin B12".

The derived label has limits that I accept. An abbreviation such as "DHA" would come out as "Dha", and the fallback cannot know that a value is a percentage, so "VITAMIN_D" gets no "% daily value" ending. Guessing that ending could be plainly wrong, whereas leaving it out is only less specific. Two codes might also end up with the same label, for instance a bare "SODIUM" beside "TOTAL_SODIUM_QUANTITY"; the option code still tells them apart. Any of these can be given an explicit branch, which is checked first and therefore wins.

The work belongs in a private helper called from the final return, so the method's signature and the order of its comparisons stay put and existing calls compile as before. Comparisons of the prefix and suffix are ordinal and the lower-casing is invariant. That matters here because a device set to Turkish would otherwise turn the capital I in "VITAMIN" into a dotless letter. The ordinal comparison and the split options need the System namespace imported. The summary also has to change, since its statement that any other code is returned unchanged stops being true.

A test should pin "TOTAL_TRANS_FAT_QUANTITY" to "Trans Fat", "VITAMIN_D" to "Vitamin D" and "IRON" to its present "Iron % daily value". It should also check that null, the empty string, "Trans fat" and "___" come back as given. Running the "VITAMIN_D" case under a Turkish culture would guard the invariant casing.

@@ -2,6 +2,7 @@
  * Sort and filter metadata for a category, plus the mapping from nutrition sort codes to readable
  * labels. BrowseService reads these lists to build its sort options and filter groups.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BELLERIA.Data
@@ -13,6 +14,10 @@
 
     public class SortOptionInfo
     {
+        // Parts of a nutrition code that say how it is measured and are left out of derived labels.
+        private const string TotalPrefix = "TOTAL_";
+        private const string QuantitySuffix = "_QUANTITY";
+
         public List<string> SortOptions;
         public List<string> NutritionSortOptions;
         public List<FilterName> SortOptionsLookup;
@@ -20,8 +25,9 @@
 
         /// <summary>
         /// Maps fourteen known nutrition codes to labels, such as "TOTAL_SODIUM_QUANTITY" to
-        /// "Sodium" and "IRON" to "Iron % daily value". Any other code, or null, is returned
-        /// unchanged, so a new code shows up raw rather than failing.
+        /// "Sodium" and "IRON" to "Iron % daily value". Any other upper-case code gets a label
+        /// derived from its words, such as "VITAMIN_D" to "Vitamin D". Null and text that is not
+        /// in code form are returned unchanged.
         /// </summary>
         public static string GetNutritionOptionFormatted(string val)
         {
@@ -81,7 +87,44 @@
             {
                 return "Iron % daily value";
             }
-            return val;
+            return DeriveNutritionLabel(val);
+        }
+
+        /// <summary>
+        /// Builds a label from the words of a code that has none of its own. Returns the input
+        /// unchanged if it is not made of upper-case letters, digits and underscores, or if no
+        /// words are left.
+        /// </summary>
+        private static string DeriveNutritionLabel(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+            foreach (char c in code)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_'))
+                {
+                    return code;
+                }
+            }
+
+            string name = code;
+            if (name.StartsWith(TotalPrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(TotalPrefix.Length);
+            }
+            if (name.EndsWith(QuantitySuffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - QuantitySuffix.Length);
+            }
+
+            var words = new List<string>();
+            foreach (string word in name.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                words.Add(word.Substring(0, 1) + word.Substring(1).ToLowerInvariant());
+            }
+            return words.Count > 0 ? string.Join(" ", words) : code;
         }
 
     }
